Loading an axis displacement from XML can change its displacement value without telling anyone, so a bound view keeps showing the old number. Loading and restraining also announce the axis type change while the old value is still in place, so a handler that reads both sees a combination that was never intended, such as a prescribed displacement of 0.25 on an axis being pinned to zero. Both operations should announce every value they change, and only once the whole new state can be read. Nothing should be announced when neither value changes.

An axis here is really a pair: its type and its displacement value. A value of 0.25 means something on a prescribed axis and nothing much on a free one, so anyone reacting to a change is likely to read both. The program does read them together, since the display code in DisplacementData builds a label by testing the axis type and then the Displacement. Two operations in this class replace the pair as a whole, fromXML and Restrain, and both do it as two independent steps.

In fromXML the type goes through its property, which raises notifications, and the value is then assigned straight to _displacement. That causes two faults. The value change is never announced, which the method's own comment admits, and the type change is announced before the second item has even been read. Restrain does announce both, but it sets IsFree to false first and zeroes Displacement afterwards, so handlers of the first notification run against the old value.

Take an axis that is FREE with 0.25, loaded from an element holding DISPLACEMENT and 1.5. Today a handler for IsFree reads DISPLACEMENT with 0.25, and then the value becomes 1.5 in silence, so a view bound to Displacement stays at 0.25. If the element holds FREE and 1.5, nothing is raised at all. With the new lines the first case raises IsFree, displacement_axis_type and Displacement, each with DISPLACEMENT and 1.5 already stored, and the second raises Displacement alone, from 0.25 to 1.5.

Restrain on that same FREE, 0.25 axis currently shows its first handler a prescribed 0.25, exactly what the call is meant to do away with. Afterwards that handler reads DISPLACEMENT with 0. Calling it on an axis that is already DISPLACEMENT with 0 raises nothing, as now. An axis that is FIXED still ends up as DISPLACEMENT, because I pass that type explicitly just as the IsFree route chose it.

The smallest fix would be to assign Displacement through its property in fromXML. That cures the silence but leaves the half-updated state in both methods. Swapping the order in Restrain would only move the problem: a handler of the value change would see zero on an axis still marked free. So I want one private method, SetState, that compares, stores both fields and only then raises. The single-value properties can stay as they are, since each changes only one thing and has no intermediate state to leak.

SetState keeps the order Restrain has today, type first and value second, so handlers are called in the sequence they already know. The Displacement notification carries the old and new numbers, so the old one has to be saved before the field is overwritten. Reading both XML items into locals first has a side benefit: if reading the second one throws, the object is left untouched rather than holding a new type with an old value. The current values remain the fallbacks, so an element lacking an item leaves that half alone and unannounced.

Two consequences deserve attention. Loading now raises a Displacement notification with old and new values, and if some listener treats that as a user edit, for instance to record undo steps, it would see loads too; that still has to be checked. Objects loaded right after construction probably have no listeners yet, so the difference should mostly show when an existing object is reloaded. Also, a handler that itself sets Displacement during Restrain's first notification used to be overwritten by the zero, and now its value would stand.

Tests should subscribe a handler that records the property name together with both current values. For the FREE, 0.25 axis, Restrain should give three records, all showing DISPLACEMENT and 0. Loading should be pinned for a change of both items, of the value only, and of neither, the last raising nothing. The comments on fromXML, on Restrain and at the top of the file need to describe the new behaviour, because the present ones would become false or incomplete.

@@ -3,7 +3,8 @@
  * displacement, and the displacement value. Changes made through the properties raise change
  * notifications, and IsFree is a view over the axis type, so bindings to either one stay in step.
  * Instances are copied with GetCopy and read from and written to XML, and Restrain pins the axis
- * to a zero displacement.
+ * to a zero displacement. Reading from XML and Restrain can change the axis type and the value
+ * together; they raise the same notifications, but only once both are in place.
  */
 namespace LORRAVIA
 {
@@ -39,14 +40,15 @@
         }
 
         /// <summary>
-        /// The current values are passed as fallbacks for each item. The axis type goes through its
-        /// property, so a change raises notifications, while the value is written to the field
-        /// without a notification.
+        /// The current values are passed as fallbacks for each item. Both items are read before
+        /// either one is applied, and a change to the axis type or to the value raises its
+        /// notifications after both have been stored.
         /// </summary>
         public void fromXML(XObjectElement xDimensionDisplacement, XDocumentWithMetadata xDoc)
         {
-            displacement_axis_type = xDimensionDisplacement.Item<DisplacementAxisType>("displacement_axis_type", displacement_axis_type);
-            _displacement = xDimensionDisplacement.Item("Displacement", _displacement);
+            DisplacementAxisType type = xDimensionDisplacement.Item<DisplacementAxisType>("displacement_axis_type", displacement_axis_type);
+            double displacement = xDimensionDisplacement.Item("Displacement", _displacement);
+            SetState(type, displacement);
         }
 
         public XObjectElement toXML(XObjectElement xDimensionDisplacement, XDocumentWithMetadata xDoc)
@@ -54,6 +56,29 @@
             xDimensionDisplacement.Item<DisplacementAxisType>("displacement_axis_type", displacement_axis_type);
             xDimensionDisplacement.Item("Displacement", Displacement);
             return xDimensionDisplacement;
+        }
+
+        /// <summary>
+        /// Stores both fields before raising anything, so that a handler never reads the new axis
+        /// type next to the old value. Only what differs is announced, the axis type first.
+        /// </summary>
+        private void SetState(DisplacementAxisType type, double displacement)
+        {
+            bool typeChanged = type != displacement_axis_type_;
+            double old = _displacement;
+
+            displacement_axis_type_ = type;
+            _displacement = displacement;
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged("IsFree");
+                RaisePropertyChanged(nameof(displacement_axis_type));
+            }
+            if (displacement != old)
+            {
+                RaisePropertyChanged(nameof(Displacement), old, displacement);
+            }
         }
 
         public bool IsFree
@@ -113,14 +138,12 @@
         }
 
         /// <summary>
-        /// Setting IsFree to false switches the axis to DISPLACEMENT, and the zero value then fixes
-        /// it in place. The Displacement setter raises a notification only if the value was not
-        /// already 0.
+        /// Switches the axis to DISPLACEMENT with a value of zero, which fixes it in place. Handlers
+        /// see the finished state, and the value is announced only if it was not already 0.
         /// </summary>
         public void Restrain()
         {
-            IsFree = false;
-            this.Displacement = 0;
+            SetState(DisplacementAxisType.DISPLACEMENT, 0);
         }
     }
 }
